Opening the terms and conditions window blocks the program until the server answers. The text is fetched while the window is still loading, so with a slow or unreachable server nothing appears and nothing can be clicked. If the fetch fails, the only way to try again is to close the window and open it anew.

The window should appear at once, say that the terms are being loaded, and stay usable so that it can be closed at any moment. When loading fails, the existing message should still be shown, together with a way to try again in the same window.

The Load handler creates a WebClient and calls DownloadString directly, then assigns the result to txtTerms.Text. DownloadString is synchronous, and Load is raised on the window's thread before the form is first shown. The comment beside the call admits that the thread is held until the server answers or fails. So the user asks for the terms, and the dialog does not even appear until the network has finished.

How long that takes depends on the server. A quick answer hides the problem. A server that accepts the connection but never replies holds everything until the platform's request timeout, about 100 seconds by default. frmSetup opens this dialog with ShowDialog on its own thread, so the setup window stops responding for the same time. Failure is handled, since the catch block writes a readable message, but that message is a dead end: nothing in the dialog starts a second attempt.

The download therefore has to leave the window's thread, and its outcome has to come back to it. WebClient has its own DownloadStringAsync, which looks like the smallest step. My reservation is that on .NET Framework the start of an asynchronous web request can still do name resolution and proxy detection on the calling thread, and that is exactly the part that drags when the network is bad. A BackgroundWorker running the existing DownloadString call avoids this. It also keeps the same call, so the text is decoded as it is today, and it needs nothing from the language version that the file does not already use.

BackgroundWorker suits the error handling too. An exception thrown in DoWork arrives in RunWorkerCompleted as e.Error, and that event is raised back on the window's thread, where touching the controls is safe. I can keep the wording of the failure message and append e.Error.Message where ex.Message is appended now. e.Result must only be read when e.Error is null, because reading it after a failure throws; the conditional expression takes care of that.

Take two inputs. If the server returns "Terms, version 3" after five seconds, the present handler shows no window for five seconds and then one holding that text. With the new code the window opens at once with "Loading the terms and conditions...", and the text replaces it when it arrives. If the request fails with the message "Unable to connect to the remote server", both versions end with "The terms and conditions could not be loaded: Unable to connect to the remote server". The new one gets there without freezing and also shows Retry.

Now that the window can be closed in the middle of a download, a late answer becomes possible, and this needs care. frmSetup does not dispose the form after ShowDialog, so I cannot count on disposal to mark the end. Instead the loader field holds the worker whose answer is wanted, and FormClosed sets it to null. The completion handler compares its sender with that field and returns if they differ. The abandoned request itself is not aborted; it runs until it finishes or times out on a background thread, which does not keep the process alive. I accept that for one small text file.

Every attempt gets a new worker rather than reusing one, because RunWorkerAsync throws if the same worker is still busy. That could happen if the form were closed and shown again while the first download was pending. With separate workers the older answer fails the comparison and cannot overwrite the newer attempt.

Retry starts hidden, sits on the bottom edge and is anchored to the bottom right, so it follows the corner when the window is resized. Its Click goes to the same handler as Load, since a retry is exactly the same work. That handler selects btnClose before hiding Retry; otherwise the focus would leave the vanishing button for whatever control comes next, probably the text box. Close remains the AcceptButton, so Enter still closes the dialog. The header comment has to describe the background download and Retry, and the remark about holding the thread goes, because it would no longer be true.

A test should use a local server that delays its answer and check that the window is displayed with the loading text, that closing it during the delay returns OK promptly, and that the late answer changes nothing. A second case should refuse the first request and serve the next one: the failure message and Retry appear, and after a click the text is shown and Retry is hidden again. As TermsAddress is a constant, these are most likely manual checks for now.

@@ -1,8 +1,9 @@
 /*
- * A read-only dialog whose text box is filled, when the form loads, with the text downloaded from
- * TermsAddress; Close returns OK.
+ * A read-only dialog whose text box is filled with the text downloaded from TermsAddress. The download
+ * starts when the form loads and runs in the background; Retry appears if it fails. Close returns OK.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
 
@@ -16,10 +17,15 @@
 
         private TextBox txtTerms;
         private Button btnClose;
+        private Button btnRetry;
+
+        // The download whose answer is wanted; null once the window is closed.
+        private BackgroundWorker loader;
 
         public frmTerms()
         {
             Load += frmTerms_Load;
+            FormClosed += (sender, e) => loader = null;
             InitializeComponent();
         }
 
@@ -28,6 +34,7 @@
         {
             this.txtTerms = new TextBox();
             this.btnClose = new Button();
+            this.btnRetry = new Button();
             this.SuspendLayout();
             // 
             // txtTerms
@@ -51,12 +58,24 @@
             this.btnClose.TabIndex = 0;
             this.btnClose.Text = "Close";
             // 
+            // btnRetry
+            // 
+            this.btnRetry.Anchor = (AnchorStyles)(AnchorStyles.Bottom | AnchorStyles.Right);
+            this.btnRetry.Location = new System.Drawing.Point(316, 402);
+            this.btnRetry.Name = "btnRetry";
+            this.btnRetry.Size = new System.Drawing.Size(75, 23);
+            this.btnRetry.TabIndex = 2;
+            this.btnRetry.Text = "Retry";
+            this.btnRetry.Visible = false;
+            this.btnRetry.Click += frmTerms_Load;
+            // 
             // frmTerms
             // 
             this.AcceptButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(484, 437);
             this.Controls.Add(this.txtTerms);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnRetry);
             this.Name = "frmTerms";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Terms && Conditions";
@@ -66,19 +85,34 @@
 
         private void frmTerms_Load(object sender, EventArgs e)
         {
-            try
+            // Also the Click of btnRetry: every attempt starts here, with a worker of its own.
+            btnClose.Select();
+            btnRetry.Visible = false;
+            txtTerms.Text = "Loading the terms and conditions...";
+            loader = new BackgroundWorker();
+            loader.DoWork += loader_DoWork;
+            loader.RunWorkerCompleted += loader_RunWorkerCompleted;
+            loader.RunWorkerAsync();
+        }
+
+        private void loader_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs off the window's thread; any failure reaches loader_RunWorkerCompleted as e.Error.
+            using (var client = new System.Net.WebClient())
             {
-                using (var client = new System.Net.WebClient())
-                {
-                    // DownloadString holds the window's thread until the server answers or fails;
-                    // any failure puts its message in the box instead.
-                    txtTerms.Text = client.DownloadString(TermsAddress);
-                }
+                e.Result = client.DownloadString(TermsAddress);
             }
-            catch (Exception ex)
-            {
-                txtTerms.Text = "The terms and conditions could not be loaded: " + ex.Message;
-            }
+        }
+
+        private void loader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // An answer that comes after the window was closed is dropped.
+            if (sender != loader)
+                return;
+            txtTerms.Text = e.Error == null
+                ? (string)e.Result
+                : "The terms and conditions could not be loaded: " + e.Error.Message;
+            btnRetry.Visible = e.Error != null;
         }
     }
 }
